The game-server login starts the moment the platform reports completion, even if the token or the token secret has not arrived yet. Since both are sent in that login, it depends on callback order and can go out incomplete or with values left from an earlier login. We want it to start only once completion has been reported and both values have been delivered, in whatever order the callbacks come. A forced re-login should begin this wait afresh, so that it relies on newly delivered values. When everything arrives before completion, the login should start immediately, as today.

The token and its secret come in through two separate callbacks, OnGetToken and OnGetTokenSecret, and each only stores its argument. The end of the platform login comes through a third, OnPlatformLoginComplate, which logs and calls BeginGameServerLogin straight away. Nothing connects the three. The comment at the top says that the game-server login sends type 2 followed by the token and the secret, and that the completion argument is not stored, so a correct login rests on the two other callbacks having run first.

Take a first login where the calls come as OnPlatformLoginComplate("T1"), OnGetToken("T1"), OnGetTokenSecret("S1"). Under the present lines BeginGameServerLogin runs on the first call, while _platformToken and _platformTokenSecret are both still null. Whether the right values go out then depends on whether the connection takes longer than the two remaining callbacks. Under the new lines the first call only marks the login as pending, the second records the token, and the third finds everything in place and starts the login with "T1" and "S1" stored.

The forced re-login has a quieter form of the same problem. Suppose "T1" and "S1" are stored, onForceReLogin runs, and the platform reports completion before it delivers "T2" and "S2". Today the fields are not null, so the login looks well formed but may carry the old pair. A plain null check on the two fields would miss this, because the old strings satisfy it. What I need to know is whether each value has been delivered since the last forced restart, and that is a separate fact from whether the field holds something.

So I keep two booleans for delivery and one for a reported completion that still waits to be acted on. The token and secret callbacks set their own flag after storing the value, the completion callback sets the pending flag, and all three then call one shared method. That method starts the game-server login only when all three facts hold. With the condition in a single place, each order of callbacks is handled alike, and no callback needs to know which of the others comes last.

I considered storing the argument of OnPlatformLoginComplate as the token, since it is called platformToken. It would not help with the secret, and the comment says outright that the token comes only from OnGetToken, so I leave that rule alone. Polling or a delay before the login would only make the ordering problem rarer, and would slow down the case that already works.

I also considered setting the stored token and secret to null in onForceReLogin. That would make the null check usable, but PlatformToken and PlatformTokenSecret would then read null for a while, and a connection already being made when the restart comes could send nulls where it now sends the old pair. Resetting only the flags avoids both effects: the strings stay until the new ones replace them. The reset has to happen before BeginLoginPlatform is called, in case that call reports back at once; otherwise the reset would wipe out what was just delivered.

The pending flag is cleared just before BeginGameServerLogin. A token delivered again later therefore does not start a second login by itself. A fresh completion after that still starts one immediately, because the delivery flags remain set, and this matches what a repeated completion does now. The one difference is that two completions reported while a value is still missing now lead to one start instead of two, which is what waiting should mean.

Delivery is judged by the callback having run, not by what it passed. If the platform sends an empty secret, OnGetTokenSecret still counts as delivered and the login goes ahead with that empty string, as it can today. Rejecting such values here would turn a login the server can answer into one that never starts, and deciding whether a credential is valid is the server's job.

The cost of waiting is that a platform which never delivers one of the two values never gets to the game-server login. I accept that, since the login is documented as sending both, but I log which state the listener is in so that a stall can be diagnosed. A forced login probably delivers both values again; that should be checked on a device. A platform login begun by some other route does not reset the flags, so it keeps the present behaviour.

A test should send the three callbacks in every order and expect exactly one call to BeginGameServerLogin, made on the last of them. A second should complete a login with "T1" and "S1", call onForceReLogin, report completion, and expect no start until both "T2" and "S2" have come. A third should pin that an empty secret still counts. The opening comment and the summary on onForceReLogin describe the old flow, so both need to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Gathers the user name, user ID, token and token secret from platform callbacks. When the
- * platform reports completion it starts the game-server login, which sends login type 2 followed
- * by the token and token secret. OnPlatformLoginComplate does not store its argument, so the token
- * comes only from OnGetToken. A failed game-server login is reported and passed on only after the
- * player confirms a dialog, and onForceReLogin restarts the platform login.
+ * Gathers the user name, user ID, token and token secret from platform callbacks. Once the
+ * platform has reported completion and both the token and the token secret have been delivered, in
+ * any order, it starts the game-server login, which sends login type 2 followed by the token and
+ * token secret. OnPlatformLoginComplate does not store its argument, so the token comes only from
+ * OnGetToken. A failed game-server login is reported and passed on only after the player confirms
+ * a dialog, and onForceReLogin restarts the platform login and waits for a new token and secret.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private string _platformUserID;
     private string _platformTokenSecret;
     private string _platformToken;
+
+    // Delivery since the last forced re-login. The strings above may still hold older values.
+    private bool _isTokenDelivered;
+    private bool _isTokenSecretDelivered;
+
+    // The platform has reported completion, but the game-server login has not been started for it.
+    private bool _isGameServerLoginPending;
 
 
 
@@ -71,12 +79,18 @@
         Logger.Log("OnGetToken...");
 
         _platformToken = platformToken;
+        _isTokenDelivered = true;
+
+        BeginGameServerLoginIfReady();
     }
     public void OnGetTokenSecret(string platformTokenSecret)
     {
         Logger.Log("OnGetTokenSecret...");
 
         _platformTokenSecret = platformTokenSecret;
+        _isTokenSecretDelivered = true;
+
+        BeginGameServerLoginIfReady();
     }
 
 
@@ -111,14 +125,45 @@
     {
         Logger.Log("OnPlatformLoginComplate...");
 
+        _isGameServerLoginPending = true;
+
+        BeginGameServerLoginIfReady();
+    }
+
+    /// <summary>
+    /// Starts the game-server login once completion, token and token secret have all come in.
+    /// Called from each of the three callbacks, so their order does not matter.
+    /// </summary>
+    private void BeginGameServerLoginIfReady()
+    {
+        if (!_isGameServerLoginPending)
+        {
+            return;
+        }
+
+        if (!_isTokenDelivered || !_isTokenSecretDelivered)
+        {
+            Logger.Log("Game server login is waiting, token delivered: " + _isTokenDelivered
+                + ", token secret delivered: " + _isTokenSecretDelivered);
+            return;
+        }
+
+        _isGameServerLoginPending = false;
+
         GameSystem.Instance.GameLoadingManager.BeginGameServerLogin();
     }
 
     /// <summary>
     /// Starts the platform login again through the external caller; the string argument is unused.
+    /// The next game-server login waits for a newly delivered token and token secret.
     /// </summary>
     public void onForceReLogin(string param)
     {
+        // Reset first, in case the platform calls back before BeginLoginPlatform returns.
+        _isTokenDelivered = false;
+        _isTokenSecretDelivered = false;
+        _isGameServerLoginPending = false;
+
         GameSystem.Instance.ExternalInteractionController.ExternalCaller.BeginLoginPlatform();
     }
 }
